Test rows can be given any session and policy, but the grid-state helper always writes session S1 and policy P1. A test therefore cannot run the filter-data procedure against rows of another session or policy, for example to check that rows stored under S1 stay out of a search made for S2. Grid states should be buildable for any session and policy, while existing tests keep getting exactly the grid state they get today.

`Row` takes optional `session` and `policy` arguments, defaulting to "S1" and "P1", so `Create` can already store rows for several sessions and policies. `GridState`, though, puts the literals "S1" and "P1" into the two leading filter values, `PARM_&PCTABLE_POLIZASESIONID` and `PARM_&PCTABLE_POLIZAAPOLIZANUMERO`. The only way to point the procedure at another session or policy is to build the whole XML by hand. That means repeating the namespace and the element shape, which is exactly what this helper exists to hide. As it stands, a test that wants to prove rows are kept apart by session or policy has no good way to say so.

I considered adding optional `session` and `policy` parameters to `GridState` itself. That does not work, because a `params` array must be the last parameter and optional parameters cannot come after it. Putting two leading string parameters on `GridState` is also a bad fit: the call `GridState()` would sit close to a second overload, and readers could not tell from a call site which strings are filters. A separately named `GridStateFor(session, policy, params filters)` is clearer. It holds the XML construction, and `GridState` becomes a one-line call to it with "S1" and "P1". Every existing call keeps its signature, and because the same code builds the XML, the result does not change.

The summaries have to follow. The one on `GridState` stays true as it is. The new method gets its own summary, and the comment that says the S1 and P1 parameters always come first now has to talk about the given session and policy instead. The filter order stays the same: session first, then policy, then the caller's filters. This matters because the procedure probably reads the two `PARM_` entries before it applies the caller's filters.

Some examples. Today `GridState()` yields one `FilterValue` with Name `PARM_&PCTABLE_POLIZASESIONID` and Value "S1", then one with `PARM_&PCTABLE_POLIZAAPOLIZANUMERO` and "P1", each with an empty ValueTo. After the change it yields the same string, since it passes "S1" and "P1" to the same construction. `GridStateFor("S2", "P1")` yields the same structure with "S2" as the first Value. A call like `GridStateFor("S1", "P2", ("TFPCTABLE_POLIZAENDOSOFOLIO", "A", ""))` yields the two parameter entries with "S1" and "P2", followed by the caller's filter. For a null session or policy, `XElement` writes a self-closing empty `Value` element, which is not the same string as the `<Value></Value>` an empty string gives today. I add no guard for that.

Tests that use this should store rows under two sessions with `Row(..., session: "S2")`, call `Run` with `GridStateFor("S2", "P1")`, and check that only the S2 folios come back. Tests that still call `GridState` should be unaffected, and that is worth confirming by running them.

@@ -71,11 +71,20 @@
       /// </summary>
       public static string GridState( params (string Name, string Value, string ValueTo)[] filters )
       {
+         return GridStateFor("S1", "P1", filters);
+      }
+
+      /// <summary>
+      /// A grid state of the given session and policy with these filters (name, value, value to),
+      /// for rows that Row made with a session or policy other than S1 and P1.
+      /// </summary>
+      public static string GridStateFor( string session, string policy, params (string Name, string Value, string ValueTo)[] filters )
+      {
          // Every element sits in the PortalCorredores namespace.
          XNamespace ns = "PortalCorredores";
-         // The session S1 and policy P1 parameters always come first, so the caller's filters only
+         // The session and policy parameters always come first, so the caller's filters only
          // narrow within those rows.
-         var all = new (string Name, string Value, string ValueTo)[] { ("PARM_&PCTABLE_POLIZASESIONID", "S1", ""), ("PARM_&PCTABLE_POLIZAAPOLIZANUMERO", "P1", "") }.Concat(filters);
+         var all = new (string Name, string Value, string ValueTo)[] { ("PARM_&PCTABLE_POLIZASESIONID", session, ""), ("PARM_&PCTABLE_POLIZAAPOLIZANUMERO", policy, "") }.Concat(filters);
          return new XElement(ns + "WWPGridState", new XElement(ns + "FilterValues", all.Select(f => new XElement(ns + "FilterValue", new XElement(ns + "Name", f.Name), new XElement(ns + "Value", f.Value), new XElement(ns + "ValueTo", f.ValueTo))))).ToString();
       }
 
